Choosing a button or creating a radio button group hands the native library a raw handle, while nothing keeps the button or document it belongs to alive. If garbage collection runs at that moment, the native side can be left working with a released handle, giving rare, unreproducible failures. Both operations must keep their argument valid until the native call has returned. Results and errors stay the same.

The ChosenButton setter reads value.Handle and passes the bare IntPtr to PtxPdfForms_RadioButtonGroup_SetChosenButton. Create does the same with targetDocument.Handle. An IntPtr means nothing to the garbage collector, so once the handle has been read, neither value nor targetDocument is used again in these methods. In optimised code the JIT may treat them as dead from that point, even though the native function is still running. The wrapper objects probably release their native handle in a finalizer, which is usual for this kind of binding but still has to be checked in the base class. If they do, the handle can be released on the finalizer thread in the middle of the call.

The setter is the more exposed of the two, because of how it is used. Callers write radio.ChosenButton = radio.Buttons[1], where the button is a temporary that no variable holds. Once its handle is read, the setter's own parameter is the last reference, and that is already dead. A document passed to Create is usually held by the caller for longer, but that is the caller's habit and Create does not ensure it, so the same protection belongs there.

I want GC.KeepAlive on the argument directly after each native call. It makes the object count as reachable up to that point and does nothing else. The setter currently makes its native call inside the if condition, which leaves no room for a statement that runs on both success and failure, so I take the result into a local first and test it afterwards. A try/finally would also work, but the object only has to outlive the native call, not the error handling that follows. Changing the imports to take a SafeHandle would solve the problem more thoroughly, but it reaches into how every wrapper stores its handle, which is far too much for this.

With radio.Buttons[1], the present setter passes the handle and the button may be finalized before the native function returns; with the new lines it cannot be finalized until the call is over. With null, the present setter passes IntPtr.Zero, and so does the new one, since GC.KeepAlive accepts null and clearing the choice needs no special branch. Handle is still read before value.Handle, and a false result still leads to NativeBase.ThrowLastError(false). Create still checks for null and calls NativeBase.Init() before it touches the document.

A race like this is hard to pin down with a deterministic test. The useful one is a stress test in an optimised build: assign radio.Buttons[0] and radio.Buttons[1] alternately in a loop while another thread forces collections and runs finalizers, and expect no exception. Ordinary tests should keep covering assignment of a button and of null. The group's own handle raises a similar question, but that concerns every member that uses Handle, so I leave it out and deal only with the objects passed in.

@@ -66,7 +66,11 @@
 			}
 			set
 			{
-				if (!PtxPdfForms_RadioButtonGroup_SetChosenButton(Handle, value != null ? value.Handle : IntPtr.Zero))
+				bool __ret = PtxPdfForms_RadioButtonGroup_SetChosenButton(Handle, value != null ? value.Handle : IntPtr.Zero);
+				// Only the raw handle is passed on, so the button itself must be kept reachable until
+				// the call has returned. It is often a temporary, e.g. an element taken from Buttons.
+				GC.KeepAlive(value);
+				if (!__ret)
 				{
 					NativeBase.ThrowLastError(false);
 				}
@@ -86,6 +90,9 @@
 			}
 			NativeBase.Init();
 			IntPtr __ret = PtxPdfForms_RadioButtonGroup_Create(targetDocument.Handle);
+			// Only the raw handle is passed on, so the document itself must be kept reachable until
+			// the call has returned.
+			GC.KeepAlive(targetDocument);
 			// The call cannot return null if it succeeded.
 			if (__ret == IntPtr.Zero)
 			{
